Bitmaps with 1 or 4 bits per pixel are not handled exactly when a row ends in the middle of a byte. Narrowing such a bitmap through TBitmapEx and widening it again can bring back old pixels, although the new area should be zero. MD5HashCode also hashes the unused bits at the end of each row, so two bitmaps with the same pixels can give different texts. Only real pixels should be kept and hashed. The text may change for bitmaps with stray bits there; all others must keep their present text.

Two places treat a pixel row as a run of whole bytes. MD5HashCode computes a row length from the width and the bits per pixel, rounds it up to bytes and hashes that many from each row. The change method of TBitmapEx does the same sum for the part it keeps and copies that many bytes from the old image to the new one. For 8 bits per pixel and more, the rounding never matters, because a row always ends on a byte boundary. For 1 and 4 bits per pixel it often does not.

The cause is the last byte. When the width does not fill it, the byte holds some pixels and some bits that belong to none. In these formats the leftmost pixel sits in the highest bits, so the leftovers are the low bits. Both loops take the byte as it stands, leftovers included.

In change this breaks a promise made by its own comment, that the new area is left zero. Take a 1 bit row of 8 set pixels, so the byte is 0xFF, and set Width to 5. The kept width is 5, the byte count is (5 + 7) / 8, which is 1, and 0xFF is copied whole. Nothing looks wrong yet, since only five pixels are shown. Set Width back to 8: the kept width is again 5, again one byte is copied, and the row is 0xFF. Pixels 5 to 7 are new and should be 0, yet they show what was cut off before.

With the leftover bits cleared on reading, narrowing to 5 stores 0xF8 and widening to 8 copies 0xF8, so the three new pixels are 0. Even if the narrow bitmap came from elsewhere with 0xFF in that byte, the widening alone would give 0xF8, because the mask follows the kept width at every step.

The hash has the matching fault. Its comment says a row's padding may hold anything and is therefore not hashed, but that holds only for whole padding bytes. Take a 4 bit bitmap 3 pixels wide whose row reads 0x12 0x34: the pixels are 1, 2 and 3, and the final 4 belongs to nothing. Another bitmap with the same pixels may hold 0x12 0x30. Today these give different texts, while the summary says that the same pixels give the same text. With the low half of the second byte taken as 0, both feed 0x12 0x30 into MD5.

I could put a mask into each loop separately. That means the same small calculation twice, next to two copies of the row length sum and two sets of lock and unlock code. It is exactly the kind of detail that gets corrected in one place and forgotten in the other. I prefer one internal type, TPixelRows, that locks the top left part of a bitmap, knows how many bytes a row of that part needs, and clears the bits behind the last pixel when it reads a row.

Clearing on reading rather than on writing serves both users. The hash only reads, so it needs the clean bytes there. The copy reads from the old image and writes into a freshly made one, so the clean byte lands in the new image whole, and its leftover bits become zero. Write can then stay a plain copy of the row, and its comment has to say that the last byte is written whole, so nobody later uses it to overwrite part of a byte that should survive.

The mask itself is simple: with rest as the number of used bits in the last byte, it is 0xFF when rest is 0 and otherwise 0xFF ^ ( 0xFF >> rest ). For rest 5 that gives 0xF8, for rest 4 it gives 0xF0, for rest 1 it gives 0x80. Written this way the value always fits a byte, so the cast is safe whatever overflow setting the project uses. For 24 or 32 bits per pixel rest is always 0 and the rows come through untouched.

With locking and row access moved out, change becomes easier to follow. It now has one branch for both the kept format and the move to an indexed format, with a src variable that may or may not need disposing, and three nested levels of try and finally. I split it: the same format copies the rows of the old image directly, an indexed target copies the rows of a converted clone held in a using, and everything else is drawn as before. The shared part goes into copyRows, which also carries the palette over for indexed formats. The drawing branch needs no attention, because it works on pixels and not on bytes.

The order of work has to survive the move. The palette is set before either image is locked, the new image is unlocked before the old one, and the clone is disposed only after both are unlocked. Nested using statements give that order. In MD5HashCode the bitmap stays locked for the whole computation, and the header bytes, the palette and the rows go into the hash in the same sequence.

That sequence matters because the text has to stay stable where it is right today. A bitmap whose leftover bits are already 0 feeds the same bytes and gets the same text, and so does every bitmap of 8 bits per pixel or more. Only small formats with stray bits get a new text, which is the point of the change. If some caller keeps these texts for long, it would see a mismatch for such bitmaps; that is probably rare, but it still has to be checked.

I leave one neighbouring matter alone. A 32 bit format without alpha has a byte per pixel that carries no colour, and it goes into the hash as it stands. Masking it would give new texts for common bitmaps that hash consistently today, which is a different decision from the bits behind the end of a row.

Callers need no change. The program sets Width and then Height on a TBitmapEx, and elsewhere sets PixelFormat to Format24bppRgb; all of these keep their meaning. TPixelRows is internal and copyRows is private, so the public surface stays as it is. The comments do need care: the summary of the hash, the description of change and the TBitmapEx summary should all say what happens to bits and pixels that are not copied.

A test should pin the round trip: a 1 bit bitmap 8 pixels wide with a row of 0xFF, narrowed to 5 and widened to 8, must read 0xF8. The 4 bit pair above must hash alike, and changing one of the three real pixels must still change the text. A width that fills the last byte, such as 16 pixels at 1 bit, should show that nothing is cleared by mistake, and a 24 bit bitmap should keep the text it gives now. A height change on an indexed bitmap is worth a case too, with palette and pixels compared.

@@ -1,6 +1,7 @@
 // Runtime library of the port: the bitmap and GDI types of Delphi's Graphics and Windows units
 // (TBitmapEx, the scan-line access to a System.Drawing.Bitmap; TBitmapExtender, TBitmap methods
-// for a System.Drawing.Bitmap; the BITMAPINFO, LOGPEN, LOGBRUSH, SIZE, RECT and RGB structures;
+// for a System.Drawing.Bitmap; TPixelRows, the pixel rows of a locked bitmap without padding;
+// the BITMAPINFO, LOGPEN, LOGBRUSH, SIZE, RECT and RGB structures;
 // the font, brush and pen style enumerations).
 using System;
 using System.Drawing;
@@ -192,6 +193,81 @@
 
   #endregion
 
+  #region TPixelRows
+
+  /// <summary>
+  ///   The rows of the top left part of a System.Drawing.Bitmap, as bytes that hold the pixels
+  ///   of that part and nothing else. In a format of less than 8 bits per pixel the last byte
+  ///   of a row may be filled only partly: the bits behind the last pixel are padding or belong
+  ///   to pixels further to the right, and are read as 0. The bitmap is locked from the
+  ///   constructor to Dispose.
+  /// </summary>
+  internal sealed class TPixelRows : IDisposable
+  {
+    private readonly Bitmap FBitmap;
+    private readonly BitmapData FData;
+    private readonly int FSize;
+    private readonly byte FLastMask;
+
+    /// <summary>
+    ///   Locks the top left _width x _height pixels of _bitmap in its own pixel format.
+    /// </summary>
+    public TPixelRows( Bitmap _bitmap, int _width, int _height, ImageLockMode _mode )
+    {
+      int bits = _width * Image.GetPixelFormatSize( _bitmap.PixelFormat );
+      int rest = bits % 8;
+      FSize = ( bits + 7 ) / 8;
+      // The leftmost pixel of a byte is in its highest bits.
+      FLastMask = (byte)( rest == 0 ? 0xFF : 0xFF ^ ( 0xFF >> rest ) );
+      FBitmap = _bitmap;
+      FData = _bitmap.LockBits( new Rectangle( 0, 0, _width, _height ), _mode, _bitmap.PixelFormat );
+    }
+
+    /// <summary>
+    ///   Number of rows.
+    /// </summary>
+    public int Count
+    {
+      get { return FData.Height; }
+    }
+
+    /// <summary>
+    ///   Number of bytes that hold the pixels of one row.
+    /// </summary>
+    public int Size
+    {
+      get { return FSize; }
+    }
+
+    /// <summary>
+    ///   Copies row _row (0 = top) to _bytes; the bits behind the last pixel become 0.
+    /// </summary>
+    public void Read( int _row, byte[] _bytes )
+    {
+      Marshal.Copy( FData.Scan0 + _row * FData.Stride, _bytes, 0, FSize );
+      _bytes[FSize - 1] &= FLastMask;
+    }
+
+    /// <summary>
+    ///   Copies _bytes to row _row (0 = top). The last byte is written whole, with the bits
+    ///   behind the last pixel as _bytes holds them.
+    /// </summary>
+    public void Write( int _row, byte[] _bytes )
+    {
+      Marshal.Copy( _bytes, 0, FData.Scan0 + _row * FData.Stride, FSize );
+    }
+
+    /// <summary>
+    ///   Unlocks the bitmap, which is not freed.
+    /// </summary>
+    public void Dispose()
+    {
+      FBitmap.UnlockBits( FData );
+    }
+  }
+
+  #endregion
+
   #region TBitmapExtender
 
   /// <summary>
@@ -209,13 +285,13 @@
 
     /// <summary>
     ///   MD5 of the CONTENT of _bmp (width, height, pixel format and the bytes of every pixel
-    ///   row, and the palette of an indexed bitmap) as a lower-case hex string: two bitmaps with the same pixels give the same text.
+    ///   row, and the palette of an indexed bitmap) as a lower-case hex string: two bitmaps with
+    ///   the same pixels give the same text. Bits in the last byte of a row that belong to no
+    ///   pixel (formats of less than 8 bits per pixel) are taken as 0.
     /// </summary>
     public static string MD5HashCode( this Bitmap _bmp )
     {
-      BitmapData d = _bmp.LockBits( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ),
-                                    ImageLockMode.ReadOnly, _bmp.PixelFormat );
-      try
+      using ( var rows = new TPixelRows( _bmp, _bmp.Width, _bmp.Height, ImageLockMode.ReadOnly ) )
       {
         using ( var md5 = System.Security.Cryptography.MD5.Create() )
         {
@@ -231,21 +307,16 @@
               byte[] argb = BitConverter.GetBytes( c.ToArgb() );
               md5.TransformBlock( argb, 0, 4, null, 0 );
             }
-          // Only the bytes that hold pixels are hashed (a row's padding may hold anything).
-          int rowBytes = ( _bmp.Width * Image.GetPixelFormatSize( _bmp.PixelFormat ) + 7 ) / 8;
-          byte[] row = new byte[rowBytes];
-          for ( int y = 0; y < d.Height; y++ )
+          // Only the bits that hold pixels are hashed (what follows them may hold anything).
+          byte[] row = new byte[rows.Size];
+          for ( int y = 0; y < rows.Count; y++ )
           {
-            Marshal.Copy( d.Scan0 + y * d.Stride, row, 0, rowBytes );
-            md5.TransformBlock( row, 0, rowBytes, null, 0 );
+            rows.Read( y, row );
+            md5.TransformBlock( row, 0, row.Length, null, 0 );
           }
           md5.TransformFinalBlock( new byte[0], 0, 0 );
           return BitConverter.ToString( md5.Hash ).Replace( "-", "" ).ToLowerInvariant();
         }
-      }
-      finally
-      {
-        _bmp.UnlockBits( d );
       }
     }
 
@@ -310,7 +381,7 @@
   ///   The bits are locked on the first access and stay locked until the object is freed
   ///   (Dispose or doDestroy), so no other drawing may be done on the bitmap meanwhile. Setting
   ///   Width, Height or PixelFormat changes the bitmap itself (it stays the same object), keeping
-  ///   the pixels of the top left part.
+  ///   the pixels of the top left part; pixels that are added are 0.
   /// </summary>
   public class TBitmapEx : IDisposable
   {
@@ -348,8 +419,10 @@
 
     /// <summary>
     ///   Gives the bitmap a new size and/or pixel format. Where the format stays, the rows are
-    ///   copied byte by byte (indexed formats keep their palette); otherwise the old image is
-    ///   drawn unscaled into the new one. The new area is left zero (black).
+    ///   copied pixel for pixel (indexed formats keep their palette), and a change to an indexed
+    ///   format copies the rows of a converted image; otherwise the old image is drawn unscaled
+    ///   into the new one. The new area is left zero (black, or entry 0 of the palette), also
+    ///   where it begins in the middle of a byte.
     /// </summary>
     private void change( int _width, int _height, PixelFormat _format )
     {
@@ -364,43 +437,12 @@
       int w = Math.Min( old.Width, bmp.Width );
       int h = Math.Min( old.Height, bmp.Height );
 
-      if ( _format == old.PixelFormat || ( _format & PixelFormat.Indexed ) != 0 )
-      {
-        Bitmap src = old;
-        if ( _format != old.PixelFormat )
-          src = old.Clone( new Rectangle( 0, 0, old.Width, old.Height ), _format );
-        try
-        {
-          if ( ( _format & PixelFormat.Indexed ) != 0 )
-            bmp.Palette = src.Palette;
-          BitmapData sd = src.LockBits( new Rectangle( 0, 0, w, h ), ImageLockMode.ReadOnly, _format );
-          try
-          {
-            BitmapData dd = bmp.LockBits( new Rectangle( 0, 0, w, h ), ImageLockMode.WriteOnly, _format );
-            try
-            {
-              int bytes = ( w * Image.GetPixelFormatSize( _format ) + 7 ) / 8;
-              byte[] row = new byte[bytes];
-              for ( int y = 0; y < h; y++ )
-              {
-                Marshal.Copy( sd.Scan0 + y * sd.Stride, row, 0, bytes );
-                Marshal.Copy( row, 0, dd.Scan0 + y * dd.Stride, bytes );
-              }
-            }
-            finally
-            {
-              bmp.UnlockBits( dd );
-            }
-          }
-          finally
-          {
-            src.UnlockBits( sd );
-          }
-        }
-        finally
-        {
-          if ( src != old ) src.Dispose();
-        }
+      if ( _format == old.PixelFormat )
+        copyRows( old, bmp, w, h );
+      else if ( ( _format & PixelFormat.Indexed ) != 0 )
+      {
+        using ( Bitmap src = old.Clone( new Rectangle( 0, 0, old.Width, old.Height ), _format ) )
+          copyRows( src, bmp, w, h );
       }
       else
       {
@@ -414,6 +456,27 @@
       TBitmapExtender.ReplaceImage( FBitmap, bmp );
     }
 
+    /// <summary>
+    ///   Copies the top left _width x _height pixels of _source, and the palette of an indexed
+    ///   format, to _dest, a new bitmap of the same pixel format. Pixels of _dest that share a
+    ///   byte with the last copied pixel of a row stay zero.
+    /// </summary>
+    private static void copyRows( Bitmap _source, Bitmap _dest, int _width, int _height )
+    {
+      if ( ( _source.PixelFormat & PixelFormat.Indexed ) != 0 )
+        _dest.Palette = _source.Palette;
+      using ( var src = new TPixelRows( _source, _width, _height, ImageLockMode.ReadOnly ) )
+      using ( var dst = new TPixelRows( _dest, _width, _height, ImageLockMode.WriteOnly ) )
+      {
+        byte[] row = new byte[src.Size];
+        for ( int y = 0; y < src.Count; y++ )
+        {
+          src.Read( y, row );
+          dst.Write( y, row );
+        }
+      }
+    }
+
     #endregion
 
     /// <summary>
